Once a picture or the credentials page is opened on the extras screen, the only way to see another one is to press B, walk the cursor to the next unlocked cell and press A again. Paging through the concept art this way is slow. Left and right should page straight to the previous or next unlocked picture (cells 2 to 8) and wrap around. When B is pressed, the grid cursor should sit on the picture last shown. The content view should show a small hint, but only when there is another unlocked picture to go to.

Right now the four direction handlers in Update are all edge-triggered in the same way. When the input becomes active, the matching m_game flag is set. The cursor then moves only inside `if (m_selection)`. In content view, m_selection is false, so Left and Right set m_left_pressed or m_right_pressed and do nothing else. B is the only input with a separate content-view branch: it sets m_selection back to true. To see the handcuffs image and then the next concept sketch, the player has to back out and navigate again.

The grid comment in the handlers and the numbering in Reset already define the layout. Cells are numbered 1 to 16 row by row. Every move changes m_current_id and m_pos together, so the cursor sits 28 px inside the icon of the selected cell. DrawContent uses nothing but m_current_id to decide what to show. Changing m_current_id while m_selection is false is therefore enough to show a different picture on the next Draw. The one extra duty is keeping m_pos consistent, so that B lands the cursor on the matching icon.

I add an else branch next to the existing `if (m_selection)` in the Left and Right handlers. It calls a small browsing helper with a step of -1 or +1. Placing it inside the `!m_game.m_left_pressed` guard means browsing is edge-triggered exactly like cursor movement. Holding the stick pages once per push, not once per frame. The existing comment about the flag still holds: after B, a held direction does not move the cursor, because the flag is already set.

Which cells can be browsed to? Cells 9 to 16 are out, because A on them calls onContinueGame and never enters content view. Cell 1 is also out as a target. Opening it runs the gamertag lookup, fills m_tag and m_code, and may close the screen with a message box if no profile matches. Jumping into it by paging would skip that lookup and could show stale or empty credentials. Cell 1 can still be the starting point: if the credentials page is open, Right goes to the first unlocked picture after it. So the browse targets are cells 2 to 8, each gated by its own m_extrasN_unlocked flag. These are the same flags that A checks in the cases for 2 to 8.

For the unlock check I add a helper that maps an id from 2 to 8 to its settings flag and returns false for anything else. I also add a search helper. It starts at m_current_id, steps by +1 or -1, wraps 8 to 2 and 2 to 8 (and 1 or 0 to 8), and tries at most seven candidates. It returns the first unlocked id that differs from the current one, or 0 if there is none.

Seven iterations are exactly enough to visit all of 2 to 8 once. From 5 going right, the order is 6, 7, 8, 2, 3, 4, 5, and the final 5 is rejected because it is the current cell. From 1 going left, the first step gives 0, which wraps to 8, then 7 down to 2. From 1 going right, the order is 2 to 8.

The browse helper applies the result. If the search returns 0 it does nothing. Otherwise it sets m_current_id and recomputes m_pos from the id rather than by relative steps. X becomes 526 + 76 × column and Y becomes TS_AREA.Top + 128 + 28 + 76 × row, where column is (id − 1) % 4 and row is (id − 1) / 4. This uses the same 498 + 28 and Top + 128 + 28 origin that Reset uses. I prefer an absolute formula over the relative wrap arithmetic of the grid handlers. A browse jump can cross rows (8 to 2) or skip several cells, and relative steps would be easy to get wrong there.

For example, suppose cells 2, 5 and 8 are unlocked and the player is viewing cell 5. Today, Right sets m_right_pressed and the picture stays on image 5. With the new lines, Right goes to cell 8: m_current_id becomes 8 and m_pos becomes (754, Top + 232), since column 3 gives 526 + 228 and row 1 gives Top + 156 + 76. Right again wraps to cell 2, with m_pos at (602, Top + 156). Left from cell 2 searches 1 → 8, finds 8 and goes back. If only cell 5 were unlocked, both directions would find nothing and the view would stay put, as it does today.

B keeps its current behaviour. It sets m_selection to true, and the grid now shows the cursor over the last browsed cell, because m_pos was kept in step. The caption switch at the end of Update already rebuilds m_title and m_desc from m_current_id every frame, so the grid caption matches the new cell at once with no further changes.

The player needs to learn that paging exists. In DrawContent's shared batch, after the BACK text and B icon, I draw a "< PREV    NEXT >" string. It uses m_font2 with the same black (1, 2) shadow the BACK text uses, placed at TS_AREA.Left on the bottom row. It is drawn only when the search with +1 finds a target. That happens exactly when some other cell from 2 to 8 is unlocked, so the -1 direction would find one too. The centred credits caption sits in the middle of the same bottom row, and the BACK hint is on the right. A left-aligned hint therefore overlaps neither in practice.

Comments need to stay true. The m_selection summary currently says only that B returns to the grid in content view. It should also say that left and right page through unlocked pictures. The DrawContent summary mentions the caption and the BACK hint, so it should also mention the browse hint. The other claim there, that cells 9 to 16 never reach DrawContent, still holds, because browsing never lands on them.

A test for this should pin several things down. Browsing skips locked cells and wraps in both directions. It never lands on cell 1 or on cells 9 to 16. m_pos after a browse equals what Reset plus grid moves would give for the same cell. A held direction pages only once. The hint is absent when no other picture is unlocked.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// True while the grid is shown and the cursor can move. False while an opened cell's
-        /// content is shown; B then returns to the grid.
+        /// content is shown; B then returns to the grid, and left or right page through the
+        /// other unlocked pictures of cells 2 to 8.
         /// </summary>
         bool m_selection = true;
 
@@ -215,6 +216,11 @@
 							m_pos.X -= 76;
 						}
 					}
+					else
+					{
+						// In content view left pages back to the previous unlocked picture.
+						BrowseContent(-1);
+					}
 				}
             }
             else
@@ -249,6 +255,11 @@
 							m_current_id++;
 							m_pos.X += 76;
 						}
+					}
+					else
+					{
+						// In content view right pages on to the next unlocked picture.
+						BrowseContent(1);
 					}
 
 				}
@@ -518,9 +529,60 @@
 
 
         /// <summary>
-        /// Draws the opened cell's content, then a shared batch with an optional caption and the
-        /// BACK hint. Cells 9 to 16 never reach this method because A on them does not leave the
-        /// grid.
+        /// Whether cell 2 to 8 can be paged to from content view. Cell 1 is left out because
+        /// opening it needs the gamertag lookup, and cells 9 to 16 never show content here.
+        /// </summary>
+        bool IsBrowsable(int id)
+        {
+            switch (id)
+            {
+                case 2: return m_game.m_game_settings.m_extras2_unlocked;
+                case 3: return m_game.m_game_settings.m_extras3_unlocked;
+                case 4: return m_game.m_game_settings.m_extras4_unlocked;
+                case 5: return m_game.m_game_settings.m_extras5_unlocked;
+                case 6: return m_game.m_game_settings.m_extras6_unlocked;
+                case 7: return m_game.m_game_settings.m_extras7_unlocked;
+                case 8: return m_game.m_game_settings.m_extras8_unlocked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps from the current cell by step (+1 or -1), wrapping within cells 2 to 8, and
+        /// returns the first other unlocked cell, or 0 when there is none.
+        /// </summary>
+        int FindBrowseTarget(int step)
+        {
+            int id = m_current_id;
+            for (int i = 0; i < 7; i++)
+            {
+                id += step;
+                if (id > 8) { id = 2; }
+                else if (id < 2) { id = 8; }
+                if (id != m_current_id && IsBrowsable(id)) { return id; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the next or previous unlocked picture and moves m_pos onto its icon, so B
+        /// returns to the grid with the cursor on the cell last shown.
+        /// </summary>
+        void BrowseContent(int step)
+        {
+            int id = FindBrowseTarget(step);
+            if (id == 0) { return; }
+
+            m_current_id = id;
+            // Same origin as Reset: icon grid at 498, Top + 128, plus the 28 px cursor offset.
+            m_pos.X = 526 + 76 * ((id - 1) % 4);
+            m_pos.Y = Game.TS_AREA.Top + 128 + 28 + 76 * ((id - 1) / 4);
+        }
+
+        /// <summary>
+        /// Draws the opened cell's content, then a shared batch with an optional caption, the
+        /// BACK hint and, when another picture is unlocked, a browse hint. Cells 9 to 16 never
+        /// reach this method because A on them does not leave the grid.
         /// </summary>
         public virtual void DrawContent(SpriteBatch SB)
         {
@@ -621,6 +683,17 @@
             pos.X -= m_b_button.Width + 10;
             SB.Draw(m_b_button, pos, Color.White);
 
+            // Shown only when left or right leads to another unlocked picture.
+            if (FindBrowseTarget(1) != 0)
+            {
+                const string browse_text = "< PREV    NEXT >";
+                size = m_font2.MeasureString(browse_text);
+                pos.X = Game.TS_AREA.Left;
+                pos.Y = Game.TS_AREA.Bottom - size.Y;
+                SB.DrawString(m_font2, browse_text, new Vector2(pos.X + 1, pos.Y + 2), Color.Black);
+                SB.DrawString(m_font2, browse_text, pos, Color.White);
+            }
+
             SB.End();
         }
 
